A spatial resolution can only describe a continuous range today: any interval between the two limits is stored exactly as passed. A scanner that offers its point spacing in fixed increments cannot express that, so it can hold a spacing the device does not have, and two requests for the same setting can compare unequal through rounding alone. Let a resolution type declare an increment, counted from its minimum. Setting an interval should then select the nearest available one, with both limits always selectable, and reading it back should give that value. A negative or non-finite increment should be refused at construction. Types that declare no increment must behave as they do now.

The setter of IntervalInMeter ends in a plain assignment: once a value has passed the range check, it goes into _resolution untouched. The type therefore knows two limits and nothing about what lies between them. That suits a device whose spacing is freely adjustable, but it misdescribes one that works in fixed increments.

The consequence shows up in two ways. First, the object can report a spacing that the hardware cannot deliver. The spherical scanner divides IntervalInMeter by the model distance to get its own interval, so an unavailable spacing goes straight into that calculation. Second, Equals compares the two intervals against double.Epsilon, which amounts to demanding identical doubles. Two routes to the same nominal setting can differ in the last bit and be treated as different resolutions.

Take limits of 0.001 and 0.05 on a device that moves in steps of 0.001. Setting 0.0123 stores 0.0123 at present, although the device only has 0.012 and 0.013. Setting 0.01 on one instance and 0.1 * 0.1 on another stores 0.01 and roughly 0.010000000000000002, and Equals answers false. With a declared step, 0.0123 lies 11.3 steps above the minimum, rounds to 11 and is stored as 0.012 to within double precision. Both spellings of 0.01 round to nine steps and go through the same arithmetic from there, so they end up as the same double and compare equal.

I considered loosening Equals with a tolerance instead. It would leave the unavailable spacing in place, and it would change results for every resolution that has no increment. A tolerance is also not transitive: a could equal b and b equal c while a and c differ. Normalising the value when it is stored deals with the cause, and the comparison itself can stay as it is. Only its comment needs to say when rounding still matters.

The other option is to reject a value that is off the grid. I don't want that, because a caller would have to reproduce the floating-point grid exactly to avoid an exception, and the rounding problem would simply move into the setter. Choosing the nearest setting is friendlier, and the caller can read IntervalInMeter back to learn what was selected. The range check still comes first, so a value beyond a limit is refused and never pulled back inside.

The increment has to be opt-in. The existing constructors are used by derived types elsewhere, so I keep both signatures and add a third one that takes the step and chains to the two-limit constructor. The new field defaults to 0, which I define as continuous, and SnapToStep returns its argument unchanged in that case. A type built the way it is today therefore stores exactly what it stores today.

The new constructor can be strict because nobody depends on it yet. A negative, NaN or infinite step has no meaning, so it throws ArgumentOutOfRangeException, the same exception type the setter already uses. Zero is allowed, so that a derived type can pass a step through without having to pick a constructor. Since ResolutionStep is virtual and the field is protected like its neighbours, an odd step could still arrive by another path. For that reason the helper tests for a step greater than zero and treats everything else, NaN included, as continuous.

The upper end needs care. Limits of 0.001 and 0.009 with a step of 0.003 give grid points at 0.001, 0.004 and 0.007, and the next would be 0.010, which is past the maximum. Plain rounding of 0.009 gives 2.67 steps, hence 3, hence 0.010, and the setter would store a value it would itself refuse. I treat the maximum as a setting in its own right. A grid point beyond it yields the maximum, and so does any request that lies closer to the maximum than to its grid point. So 0.009 stays 0.009, and 0.0082, which rounds to 0.007, becomes 0.009 because that is only 0.0008 away rather than 0.0012.

There is a subtler case when the range is a whole number of steps. The minimum plus n steps may land a bit or two below the maximum, and two nearly identical requests could then settle on different doubles. That would bring back the very inequality I am trying to remove. A small tolerance, one millionth of a step, folds such a grid point into the maximum. It is relative to the step, so it doesn't depend on the scale of the device, and it is far too small to swallow a real setting.

Some limits remain. A request halfway between two steps is meant to go to the larger interval, but the quotient is itself a rounded double, so a nominal midpoint may fall either way. NaN passed to SnapToStep comes out as NaN, since every comparison with it is false, so the step neither hides nor repairs such a value. The grid is counted from ResolutionMin, so a step only makes sense with a finite minimum. Two instances that share a minimum and step but have different maxima can also legitimately settle on different values near the top.

The limits and the step are read through the virtual properties, in line with how the setter treats its range, so a derived type that overrides ResolutionStep changes the grid without touching the field. A derived type that replaces IntervalInMeter altogether won't get the snapping for free, which is why the helper is protected rather than private. Whether one of the existing derived types does that still has to be checked before it declares a step. The step lives on the class and not on IResolutionSpatial, because extending the interface would break any other implementer.

Tests need a small derived type with a configurable step. They should pin down that a step of 0 stores 0.0123 unchanged, that 0.0123 becomes about 0.012 with a step of 0.001, and that 0.01 and 0.1 * 0.1 then compare equal. The uneven range should return 0.009 for both 0.009 and 0.0082, and 0.004 for 0.005. Both limits should read back exactly, a value beyond either one should still throw, and the new constructor should refuse -0.001, NaN and infinity.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the spatial resolution class.
     /// </summary>
+    /// <remarks>
+    /// The interval is either continuous between the limits or, if a step is declared,
+    /// restricted to whole steps above the minimal value plus the maximal value itself.
+    /// </remarks>
     public class ResolutionSpatial : IResolutionSpatial, IEquatable<IScanResolution>
     {
         /// <summary>
@@ -24,6 +28,16 @@
         protected double _resolution;
 
         /// <summary>
+        /// The step between two selectable resolutions, 0 if the resolution is continuous.
+        /// </summary>
+        protected double _resolutionStep;
+
+        /// <summary>
+        /// The fraction of a step below which a distance to the max resolution is only rounding.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResolutionSpatial"/> class.
         /// </summary>
         /// <param name="resolutionMin">Minimal spatial resolution</param>
@@ -34,6 +48,27 @@
             // stays 0 until IntervalInMeter is set.
             _resolutionMin = resolutionMin;
             _resolutionMax = resolutionMax;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResolutionSpatial"/> class
+        /// that only takes intervals in fixed steps.
+        /// </summary>
+        /// <param name="resolutionMin">Minimal spatial resolution</param>
+        /// <param name="resolutionMax">Maximal spatial resolution</param>
+        /// <param name="resolutionStep">Step counted from the minimal resolution, 0 for a continuous resolution</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Step is negative or not a finite number.
+        /// </exception>
+        protected ResolutionSpatial(double resolutionMin, double resolutionMax, double resolutionStep)
+            : this(resolutionMin, resolutionMax)
+        {
+            if (resolutionStep < 0 || double.IsNaN(resolutionStep) || double.IsInfinity(resolutionStep))
+            {
+                throw new ArgumentOutOfRangeException("resolutionStep", "Step must be zero or a positive finite number.");
+            }
+
+            _resolutionStep = resolutionStep;
         }
 
         /// <summary>
@@ -51,6 +86,10 @@
         /// <summary>
         /// <see cref="IResolutionSpatial.IntervalInMeter">Inherited</see>
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ResolutionStep"/> is greater than 0, the nearest selectable interval is
+        /// stored, so the value read back may differ from the value set.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Spatial resolution lower than the minimal value.
         /// -or-
@@ -80,9 +119,9 @@
                     throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
                 }
 
-                // The range is read through the virtual properties, so a derived type overriding
-                // them changes the limits.
-                _resolution = value;
+                // The range and the step are read through the virtual properties, so a derived type
+                // overriding them changes the limits and the selectable intervals.
+                _resolution = SnapToStep(value);
             }
         }
 
@@ -95,6 +134,40 @@
         /// <see cref="IResolutionSpatial.ResolutionMax">Inherited</see>
         /// </summary>
         public virtual double ResolutionMax => _resolutionMax;
+
+        /// <summary>
+        /// Gets the step in meter between two selectable intervals, 0 if the resolution is continuous.
+        /// </summary>
+        public virtual double ResolutionStep => _resolutionStep;
+
+        /// <summary>
+        /// Gets the selectable interval that is nearest to an interval within the limits.
+        /// </summary>
+        /// <param name="interval">Interval in meter, already checked against the limits</param>
+        /// <returns>The nearest selectable interval, or the given one if there is no step.</returns>
+        protected double SnapToStep(double interval)
+        {
+            double step = ResolutionStep;
+
+            // Written this way round so that a NaN step counts as continuous, too.
+            if ((step > 0) == false)
+            {
+                return interval;
+            }
+
+            double min = ResolutionMin;
+            double max = ResolutionMax;
+            double snapped = min + (Math.Round((interval - min) / step, MidpointRounding.AwayFromZero) * step);
+
+            // The maximal value is selectable even if it is no whole number of steps above the
+            // minimal value. It also replaces a step that exceeds it or misses it by rounding only.
+            if (max - snapped < step * StepTolerance || max - interval < Math.Abs(interval - snapped))
+            {
+                return max;
+            }
+
+            return snapped;
+        }
 
         /// <summary>
         /// <see cref="IEquatable{T}.Equals(T)">Inherited</see>
@@ -112,8 +185,9 @@
                 return false;
             }
 
-            // double.Epsilon makes this effectively exact equality, so 0.01 computed two different
-            // ways may compare unequal.
+            // double.Epsilon makes this effectively exact equality. Intervals snapped with the same
+            // limits and step are identical, but without a step 0.01 computed two different ways
+            // may compare unequal.
             return (Math.Abs(IntervalInMeter - (other as IResolutionSpatial).IntervalInMeter) < double.Epsilon);
         }
     }
